Removing a placed unit always pays back its whole scaled price, so rearranging an army costs nothing. Let the roguelike mode choose what share of that price a refund returns, from nothing to all, with full refunds staying the default, so placement choices can carry weight.

The refund prefix replaces the amount with the result of CostRules.ScaleCost and stops there, just as the spend prefix does. As long as ScaleCost gives the same answer both times, a refund therefore equals the charge, and the mode has no setting that makes taking a unit back cost anything.

I put the share on BudgetReturnPatch as a static RefundPercent, because every refund made through ReturnAmount already passes there. Lowering the result inside ScaleCost would be wrong, since checks and spends use it too and would get cheaper along with refunds. The share applies after scaling, so it is a share of the price the player actually faced. BudgetReturnPatch is already registered as a feature patch, and keeping the setting in that class means there is no further patch to register.

If ScaleCost yields 125, ReturnAmount receives 125 today. With the share at 100 it still receives 125, because multiplying by 100 and dividing by 100 is exact. At 50 it receives 62, as integer division drops the fraction, and at 0 it receives 0. The product is computed as a long so a large price cannot overflow before the division. The setter holds values to 0 through 100: a request for 150 becomes 100, so a refund never exceeds the scaled price, and a negative request becomes 0 rather than turning a refund into a charge.

The setting is static and covers every ReturnAmount call for either team, not only removals. Whoever lowers it should put it back to 100 when a run ends, and it still has to be checked whether the game uses ReturnAmount for anything that should stay whole. The comments promising that refunds match charges need the new condition. A test should pin the unchanged default, the rounding at 50, and both ends of the clamp.

@@ -1,6 +1,7 @@
 /*
  * Harmony prefixes that send every budget check, spend and refund through CostRules.ScaleCost for
- * the team involved, so all three see the same scaled price. The removal patch sets
+ * the team involved, so all three start from the same scaled price. A refund then pays back
+ * BudgetReturnPatch.RefundPercent of it, which is 100 by default. The removal patch sets
  * CostRules.PendingCostBlueprint only for the length of RemoveUnitInternal, so any budget call
  * made during a removal runs while it is set.
  */
@@ -47,7 +48,7 @@
     {
         /// <summary>
         /// Spend and refund are scaled the same way as CanAfford, so a refund returns what was
-        /// charged as long as ScaleCost answers the same way both times.
+        /// charged as long as ScaleCost answers the same way both times and RefundPercent is 100.
         /// </summary>
         private static void Prefix(Team team, ref int amount)
         {
@@ -58,9 +59,22 @@
     [HarmonyPatch(typeof(BattleBudget), nameof(BattleBudget.ReturnAmount))]
     internal static class BudgetReturnPatch
     {
+        private static int refundPercent = 100;
+
+        /// <summary>
+        /// Share of the scaled price that a refund pays back, rounded down. Held to 0..100 so a
+        /// refund is never more than the scaled price and never turns into a charge.
+        /// </summary>
+        internal static int RefundPercent
+        {
+            get { return refundPercent; }
+            set { refundPercent = System.Math.Max(0, System.Math.Min(100, value)); }
+        }
+
         private static void Prefix(Team team, ref int amount)
         {
-            amount = CostRules.ScaleCost(team, amount);
+            long scaled = CostRules.ScaleCost(team, amount);
+            amount = (int)(scaled * refundPercent / 100);
         }
     }
 }
